When the till has no internet, the customer picker shows its offline message and then stays stuck. Even if the connection returns moments later, the message remains and no customers load until someone edits the search text. At a counter, that makes a brief drop look like a lasting outage, and the sale goes to an anonymous consumer for no reason.

The picker should recover by itself: after an offline failure it keeps trying the same search for a couple of minutes, less often as time passes. Typing, picking or cancelling must stop those attempts. Other errors should still be shown once, with all message texts unchanged.

Today a search makes exactly one request. After the debounce, `Loading` goes on, `PickCustomersAsync` is awaited, and an `ApiException` turns into text in `Error`. When `e.Offline` is true, that text says there is no internet and suggests selling to a final consumer. Then the method is over. The only thing that starts another search is `OnQueryChanged`, so a connection that comes back is noticed only if the cashier happens to change the text. With an empty box there is nothing to correct, and the natural reading is that the list is broken.

The failure already carries the distinction I need. `e.Offline` separates a missing connection, which may heal by itself, from a reply the server chose to give, which will most likely be the same a few seconds later. So only the offline case repeats. Any other `ApiException` keeps its present treatment: one request, `e.Message` in `Error`, and an end.

I split the work in two. The existing method keeps the debounce and gains the loop over the waits, while a second method performs one request and reports whether it is worth repeating. Wrapping the whole present body in a loop would also work, but it would mix the debounce, the waits and the error text at one level of nesting. It would also leave the `finally` block tied to the whole sequence instead of to each request. I want the waiting indicator on while a request is running, not through a pause of up to a minute in which the offline message is the honest thing to show.

The other route is to listen for the system's network change event. I decide against it: a network link that is up does not mean the service can be reached, the event is static and would hold on to the picker unless it is detached on every way out, and it arrives on another thread. Asking again is the only test that answers the real question. The waits are 3, 5, 10, 20, 30 and 60 seconds, so a search makes at most seven requests, with 128 seconds of pauses between them. The end is deliberate, because a picker forgotten on screen should not ask forever. Typing still starts a fresh round.

Take the query "ana" typed while the connection is down and back about six seconds after the first failure. Under the present lines, one request goes out after 250 ms, `Error` gets the offline text, and nothing further happens. Under the new ones, ignoring the time each request takes, a second request goes out 3 seconds later and fails the same way, and a third goes out at 8 seconds. That one succeeds, so `Rows` is refilled for "ana" and `Error` returns to null. If the first request fails with `Offline` false instead, both versions make one request and show `e.Message`.

Repeating makes cancellation matter more. The pause takes the same token as the request, so a new keystroke that cancels the search also ends its remaining attempts. There is a narrow gap in the present lines too: a reply can be complete just as its search is superseded, and nothing between the await and `Rows.Clear()` checks for that. The comment there promises that a cancelled search never touches the rows, so I check the token right after the reply. I do the same before writing `Error`, since a late failure of an old term should not cover the result of the new one.

Closing is the other way out. `Pick` and `Cancel` call `CloseDialog` and leave any search running, which is mostly harmless with a single request but not with two minutes of them. Both now cancel the search first and then close. The sale screen creates a new picker each time it opens one, so nothing needs to resume afterwards. If the dialog can be dismissed by some other route, which still has to be checked, the fixed list of waits bounds what is left over.

While attempts continue, the old rows stay in place and can still be picked, exactly as during an ordinary search, and they are replaced only when a page arrives. Writing the same offline text again should cause no visible change, as the generated setter compares values before notifying.

Tests should use a fake sales service that fails offline a set number of times. They should pin that the list fills and `Error` clears without touching `Query`, that a failure with `Offline` false gives one call, that a new query or a closed picker stops calls for the old term, and that a late reply to a cancelled search leaves `Rows` and `Error` alone. Since the first wait is 3 seconds, one real recovery test is bearable, while exhausting all seven attempts is better left out unless time can be controlled.

@@ -11,6 +11,18 @@
     private readonly AppServices _s;
     private readonly PosViewModel _pos;
     private CancellationTokenSource? _cts;
+
+    // Esperas entre as tentativas quando falta internet. A lista acaba de
+    // propósito: uma janela esquecida aberta não fica pedindo para sempre.
+    private static readonly TimeSpan[] RetryWaits =
+    {
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
 
     public ObservableCollection<CustomerOption> Rows { get; } = new();
 
@@ -27,7 +39,8 @@
     [ObservableProperty] public partial string? Error { get; private set; }
     [ObservableProperty] public partial bool Loading { get; private set; }
 
-    // Cada tecla do cliente agenda uma nova busca; a antiga é cancelada.
+    // Cada tecla do cliente agenda uma nova busca; a antiga é cancelada,
+    // junto com as tentativas que ainda faltavam.
     // Sem isso, um pedido lento expirado chega depois do mais novo e
     // mostra uma lista do termo errado.
     partial void OnQueryChanged(string value) => _ = LoadAsync();
@@ -42,21 +55,43 @@
         {
             // Debounce: espera a pessoa parar de digitar por um instante.
             await Task.Delay(Query.Length == 0 ? 0 : 250, cts.Token);
+            // Sem internet, repete a mesma busca com esperas crescentes.
+            foreach (var wait in RetryWaits)
+            {
+                if (!await SearchOnceAsync(cts)) return;
+                await Task.Delay(wait, cts.Token);
+            }
+            await SearchOnceAsync(cts);
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    // Faz um único pedido. Devolve true quando faltou internet e vale
+    // a pena tentar de novo.
+    private async Task<bool> SearchOnceAsync(CancellationTokenSource cts)
+    {
+        try
+        {
             Loading = true;
             var page = await _s.Sales.PickCustomersAsync(Query.Trim(), null, cts.Token);
+            // A resposta pode ficar pronta no instante em que a busca é superada.
+            cts.Token.ThrowIfCancellationRequested();
             // The old rows are cleared only after the new page arrives, so the list keeps its
             // previous rows while a search runs. A cancelled search never touches them.
             Rows.Clear();
             foreach (var c in page.Rows) Rows.Add(c);
             Error = null;
+            return false;
         }
-        catch (OperationCanceledException) { }
         catch (ApiException e)
         {
+            // O erro de uma busca superada não interessa mais.
+            cts.Token.ThrowIfCancellationRequested();
             Error = e.Offline
                 ? "Sem internet: não dá para buscar clientes agora. " +
                   "Venda para consumidor final."
                 : e.Message;
+            return e.Offline;
         }
         finally
         {
@@ -72,9 +107,16 @@
         // A null pick clears the sale's customer. The trade name wins over the name when both
         // exist.
         _pos.SetCustomer(c == null ? null : new PickedCustomer(c.Id, c.TradeName ?? c.Name));
-        _s.CloseDialog();
+        Close();
     }
 
     [RelayCommand]
-    private void Cancel() => _s.CloseDialog();
+    private void Cancel() => Close();
+
+    // Ao fechar, para a busca e as tentativas pendentes: ninguém mais vê a lista.
+    private void Close()
+    {
+        _cts?.Cancel();
+        _s.CloseDialog();
+    }
 }
